Changing the status of a declaration-directory record loses information. When a caller moves a record from one status to another, the status it had before is gone. The update date also stays whatever it was, often DateTime.MinValue, unless the caller remembers to set it separately. Code that reports or reacts to status changes cannot tell what the record moved from, or whether it moved at all in this session. I want one way to change the status that keeps the previous status, marks that a change happened, and stamps the update date.

Today the entity treats status as a plain field. The Status property's getter and setter read and write `status` directly. The comment inside it says that any status can be assigned in any order and that no transition rule is kept. Updatedate is just as passive. Its comment states plainly that it does not change when other properties change and that callers must set it themselves. Both dates start at DateTime.MinValue, so a record whose status was changed by a caller who forgot Updatedate looks exactly like one that was never updated.

The gap is that a status change is the most meaningful event this object goes through, and nothing records it. After `Status = x`, the old value is overwritten and there is no trace that anything happened. Two pieces of bookkeeping belong with that event: when it happened and what came before. A caller that wants either has to capture them by hand every time.

I do not want to put this logic into the Status setter. Entities like this are probably filled by a data-access layer that assigns every property when a row is loaded. If the setter recorded a previous status and stamped Updatedate, every freshly loaded record would look as if it had just changed status. Its stored update date would also be overwritten with the load time. That would corrupt the meaning of Updatedate for every reader. The setter therefore stays a plain assignment, and mapping code keeps working exactly as now.

Instead I add an explicit operation, ChangeStatus, next to the properties in its own region. It copies the current `status` into a new `previousstatus` field, assigns the new status, writes the change time into `updatedate`, and sets a new `statuschanged` flag. It returns true when it did something. Two overloads exist. The one-argument form uses DateTime.Now. The other takes the change date explicitly, so tests and batch jobs can stamp a known time. I use local time because Date is described as the system date and nothing in the class suggests UTC. The rest of the program probably follows the same convention, but that still has to be checked.

Reapplying the current status needs a decision. If ChangeStatus is called with the status the object already holds, I treat that as no change. The method returns false and leaves previousstatus, the flag and Updatedate untouched. Otherwise a retry or a duplicate call would overwrite the real previous status with the current one, and Previousstatus would then equal Status, which tells the reader nothing. The comparison is a plain enum equality, so it is exact.

I deliberately do not add a transition rule. The Status comment says none is kept, and the new method keeps that promise. Going back from a completed or cancelled state is still allowed, and the method records it like any other change. Enforcing a workflow is a separate decision with real consequences for callers. This change is about remembering what happened, not forbidding it.

The two new read-only properties are Previousstatus and Statuschanged. They have getters only, because their values must come from ChangeStatus and nowhere else. A setter would let mapping code or callers produce a previous status that no change ever produced. Previousstatus on its own is ambiguous. Until the first change, the field holds the enum member with value 0, the same default the existing enum fields have. That member is probably a real status, so a reader cannot tell "previously in status 0" from "never changed". Statuschanged resolves that, and the field comment says the two must be read together.

These values live only on the in-memory object. They are not columns and do not change any stored format. A record loaded from storage starts with Statuschanged false, whatever its history. That is the intended meaning: the object changed status during its lifetime here. I keep the new members out of the existing property set that a mapper would see as writable, for exactly that reason.

Several comments need mending, because they would otherwise become false or incomplete. The Updatedate comment says callers must always set it themselves. It now names ChangeStatus as the one exception, which stamps the date on a real change. The Status comment gains a sentence saying that assigning through the setter records nothing, and that ChangeStatus is the way to keep the previous status and stamp Updatedate. The new fields get their own summary describing their default state. The existing summary about "both enum fields" still describes operationtype and status correctly, so I leave it.

Here is a concrete example. Take a new object: Status holds the value-0 member and Updatedate is DateTime.MinValue. Under the present code, a caller writes `Status = x`. Afterwards Status is x, Updatedate is still DateTime.MinValue, and the fact that the status was value 0 before is gone. Under the new code, a call to `ChangeStatus(x, new DateTime(2024, 3, 1, 10, 0, 0))` returns true. Status becomes x, Previousstatus is the value-0 member, Statuschanged is true, and Updatedate is 1 March 2024 10:00.

A second call with the same x and a later date returns false. Updatedate stays at 10:00 and Previousstatus stays the value-0 member. A later call with a different status y moves Previousstatus to x and stamps the new date.

Tests should pin down several things. A real change updates all four pieces of state and returns true. A same-status call returns false and leaves Updatedate and Previousstatus unchanged. The explicit-date overload writes exactly the given date. Setting Status through the property leaves Statuschanged false and Updatedate untouched, so loading code is unaffected. A reverse move, such as from a completed status back to an earlier one, succeeds and records the completed status as previous. Nothing else in the class changes. Every existing property keeps its getter, setter and default, so existing callers compile and behave as today.

@@ -19,6 +19,12 @@
         /// </summary>
         SystemConst.DeclarationDirectoryOperationType operationtype;
         SystemConst.DeclarationDirectoryOperationStatus status;
+        /// <summary>
+        /// Filled only by ChangeStatus. Until the first change, previousstatus holds the member
+        /// with value 0 and statuschanged is false, so the two must be read together.
+        /// </summary>
+        SystemConst.DeclarationDirectoryOperationStatus previousstatus;
+        bool statuschanged;
         /// <summary>
         /// Both dates start at DateTime.MinValue, so an unset date looks the same as a stored
         /// minimum date.
@@ -75,11 +81,27 @@
         public SystemConst.DeclarationDirectoryOperationStatus Status
         {
             // Any status can be assigned in any order, including going back from a completed or
-            // cancelled state. No transition rule is kept here.
+            // cancelled state. No transition rule is kept here. Assigning through this setter
+            // records nothing; use ChangeStatus to keep the previous status and stamp Updatedate.
             get { return status; }
             set { status = value; }
         }
         /// <summary>
+        /// Onceki Durum (ChangeStatus ile yapilan son degisiklikten onceki durum)
+        /// </summary>
+        public SystemConst.DeclarationDirectoryOperationStatus Previousstatus
+        {
+            // Only meaningful when Statuschanged is true.
+            get { return previousstatus; }
+        }
+        /// <summary>
+        /// Durum bu nesne uzerinde ChangeStatus ile degistirildi mi
+        /// </summary>
+        public bool Statuschanged
+        {
+            get { return statuschanged; }
+        }
+        /// <summary>
         /// Sistem tarihi
         /// </summary>
         public DateTime Date
@@ -93,7 +115,7 @@
         public DateTime Updatedate
         {
             // Updatedate is not changed when other properties change; callers must set it
-            // themselves.
+            // themselves. The only exception is ChangeStatus, which stamps it on a real change.
             get { return updatedate; }
             set { updatedate = value; }
         }
@@ -235,5 +257,38 @@
             set { islemyetkilisitamunvan = value; }
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Durumu degistirir; onceki durumu saklar ve Updatedate'i simdiki zamanla gunceller.
+        /// </summary>
+        /// <param name="newStatus">Yeni durum</param>
+        /// <returns>Durum gercekten degistiyse true, ayni durum verildiyse false</returns>
+        public bool ChangeStatus(SystemConst.DeclarationDirectoryOperationStatus newStatus)
+        {
+            return ChangeStatus(newStatus, DateTime.Now);
+        }
+        /// <summary>
+        /// Durumu verilen tarihle degistirir; onceki durumu saklar ve Updatedate'i bu tarihe ceker.
+        /// </summary>
+        /// <param name="newStatus">Yeni durum</param>
+        /// <param name="changeDate">Degisiklik tarihi</param>
+        /// <returns>Durum gercekten degistiyse true, ayni durum verildiyse false</returns>
+        public bool ChangeStatus(SystemConst.DeclarationDirectoryOperationStatus newStatus, DateTime changeDate)
+        {
+            // Re-applying the current status is not a change: previous status, flag and
+            // Updatedate stay as they are. No transition rule is checked here either.
+            if (newStatus == status)
+            {
+                return false;
+            }
+
+            previousstatus = status;
+            status = newStatus;
+            updatedate = changeDate;
+            statuschanged = true;
+            return true;
+        }
+        #endregion
     }
 }
